The scenario test plays stage 1-1 a single time and quits as soon as the talk on the world map is dismissed. A game that told the stage's story on every visit, or that kept stage 1-2 shut after the map's talk, would still pass. Please have the same play-through cover what comes after that talk: stage 1-1 fought again from start to result with no talk, and stage 1-2 then open for entry. The saved scenario step and tutorial state should still hold after the replay, and the checks on the next start must all stay.

The script for the first start enters a battle once, lets it run for 70 seconds, is refused when it asks for the next stage, leaves for the map, passes the talk there and quits. Two promises of the scenario are therefore never exercised. One is that a stage's talks belong to the first visit only; the other is that the talk on the map is really what stage 1-2 was waiting for. The checks on screens[10] prove the refusal, but nothing proves that the refusal ever ends.

The account check comes close without closing the gap. It reads ScenarioData as [1,5] after the map's talk, which says what the server stored, not what the game does with it. Suppose the battle scene ignores that step and opens the talk each time: today the script never returns to the stage, so every assertion passes. With the replay, screens[12] holds the talk opened over PlayGameScene, and the check against "popup ScenarioMaker" fails. Suppose instead that the result's next button keeps answering "The squad has more to tell first." even at step 5: today that passes too, while with the replay screens[14] lacks "popup Popup_StageEnter" and the test fails.

I extend the same play instead of writing a second test. Everything the replay needs, meaning a cleared stage 1-1 and the map's talk already passed, exists at exactly the point where the script now quits, and a separate test would have to walk through all of it again. Staying in the first start also avoids the lobby of the next one, where the attendance popup is open and would first have to be dealt with.

For stage 1-2 I go through the result popup's NextButton and not through the map. That is the same button that gives the refusal in screens[10], so pressing it again after the talk compares like with like: a message and no Popup_StageEnter before, Popup_StageEnter and no message after. Opening a stage from the map would show an entry popup as well, but would not by itself say that stage 1-2 is the one behind it.

The replay has no PassButton taps, since there should be no talk to pass. The first battle waits 70 seconds, passes the closing talk and waits another 10 for the result; without a talk in between I use one wait of 80 and expect Popup_StageResult on the screen that follows. Checking for the result matters, because the absence of a talk alone would also be satisfied by a battle that is still running. I check the opening and closing lines of the story by their text besides the ScenarioMaker popup, so that a talk drawn some other way is caught too.

Some of this rests on the game and has to be confirmed on the first run. StageInBtn probably still leads to stage 1-1 once it is cleared, the map probably still offers Area1/MapWidget after the return from battle, and StageAuto probably starts switched off in each battle. If the auto choice carries over, the second tap would turn it off and the result check would fail visibly, not pass by accident.

Three more screens in the first start push the next start's two screens from 12 and 13 to 15 and 16. Its five assertions keep their texts and only follow the new positions. The account is read after the whole play, so its unchanged expectations, [1,5] and ["1"], now also say that fighting stage 1-1 again neither rewinds nor advances the story, and I word the comment above them accordingly. The comment at the head of the class describes the README's row, so I mark the replay there as something the test does beyond that row.

@@ -6,6 +6,8 @@
 	// The README's "Scenario" row: a new guest's first start downloads the resources while the prologue plays; in the lobby the
 	// first talk is tapped through and the summon tutorial's focus leads through its two buttons; stage 1-1 has its story's talk
 	// before and after the battle, stage 1-2 waits for the talk on the map; the next start has none of them.
+	// Beyond that row, stage 1-1 is fought a second time after the talk on the map: its story is not told again, and its result
+	// leads on to stage 1-2.
 	const string First = "wait 20\nscreen\ntap ConfirmButton\nwait 3\nscreen\ntap mBtnExit\nwait 3\n"
 		+ "tap Popup_AccessTerms.onClickAgree\ntap Intro_Animation.requestDataUser\nwait 10\ntype Popup_UserNickName Alice\ntap Popup_UserNickName.onClickConfirm\n"
 		+ "tap Popup_Confirm.onClickConfirm\ntap Popup_CountrySelect.onClickConfirm\nwait 10\nscreen\n"
@@ -13,7 +15,11 @@
 		+ "tap ScenarioFocusSprite\nwait 3\nscreen\ntap ScenarioFocusSprite\nwait 5\nscreen\ntap ConfirmButton\nwait 2\ntap ExitBtn\nwait 2\n"
 		+ "tap LobbyScene.onClickBtn WorldMapScene\ntap Area1/MapWidget\nwait 2\ntap StageInBtn\ntap BattleStartBtn\nwait 8\nscreen\ntap PassButton\nwait 2\n"
 		+ "tap StageAuto\nwait 70\nscreen\ntap PassButton\nwait 10\ntap Popup_StageResult.ClickListener NextButton\nscreen\ntap ConfirmButton\n"
-		+ "tap Popup_StageResult.ClickListener ExitButton\nwait 2\nscreen\ntap PassButton\nwait 2\nquit\n";
+		+ "tap Popup_StageResult.ClickListener ExitButton\nwait 2\nscreen\ntap PassButton\nwait 2\n"
+		// The replay: no talk to pass, so one wait covers the battle and the way to its result.
+		+ "tap Area1/MapWidget\nwait 2\ntap StageInBtn\ntap BattleStartBtn\nwait 8\nscreen\n"
+		+ "tap StageAuto\nwait 80\nscreen\n"
+		+ "tap Popup_StageResult.ClickListener NextButton\nscreen\nquit\n";
 	const string Next = "wait 20\nscreen\ntap Intro_Animation.requestDataUser\nwait 10\n";
 
 	[Fact]
@@ -48,16 +54,28 @@
 		Assert.Contains("scene WorldMapScene", screens[11]);
 		Assert.Contains("commentLabel: The Whisper Forest lies ahead, and its next clearing is open to us now.", screens[11]);
 
-		// The server keeps the step after the map's talk, and the tutorial done.
+		// Stage 1-1 again: its story is told, so the battle starts without a talk and runs through to its result without one.
+		Assert.Contains("scene PlayGameScene", screens[12]);
+		Assert.DoesNotContain("popup ScenarioMaker", screens[12]);
+		Assert.DoesNotContain("Slimes at the forest gate!", screens[12]);
+		Assert.Contains("popup Popup_StageResult", screens[13]);
+		Assert.DoesNotContain("popup ScenarioMaker", screens[13]);
+		Assert.DoesNotContain("That was the last of them.", screens[13]);
+		// The button that was refused before the map's talk now opens stage 1-2's entry popup.
+		Assert.Contains("popup Popup_StageEnter", screens[14]);
+		Assert.DoesNotContain("The squad has more to tell first.", screens[14]);
+		Assert.DoesNotContain("popup ScenarioMaker", screens[14]);
+
+		// The server keeps the step after the map's talk, and the tutorial done; the replay moves neither.
 		JsonNode alice = Setup.Account("scenario");
 		Assert.Equal("[1,5]", alice["ScenarioData"].ToJsonString());
 		Assert.Equal("[\"1\"]", alice["Tutorial"].ToJsonString());
 
 		// The next start downloads nothing and plays no prologue; the lobby goes on after the talk, with the day's attendance.
-		Assert.DoesNotContain("resources will be downloaded", screens[12]);
-		Assert.DoesNotContain("m_MainLabel", screens[12]);
-		Assert.Contains("popup Popup_AttendReward", screens[13]);
-		Assert.DoesNotContain("ScenarioMaker", screens[13]);
-		Assert.DoesNotContain("Popup_ScenarioFocus", screens[13]);
+		Assert.DoesNotContain("resources will be downloaded", screens[15]);
+		Assert.DoesNotContain("m_MainLabel", screens[15]);
+		Assert.Contains("popup Popup_AttendReward", screens[16]);
+		Assert.DoesNotContain("ScenarioMaker", screens[16]);
+		Assert.DoesNotContain("Popup_ScenarioFocus", screens[16]);
 	}
 }
